Two properties of WebCookie cannot be put back into their "not set" state. A fresh cookie reads CommentUri as null, but writing null, an empty string or a blank string back throws, so a COM script cannot clear a comment URI or copy an unset value from one cookie to another. Setting Expired to false on an expired cookie is silently ignored, and Expired keeps reading true. Both setters should accept the unset value their getters report. Malformed or relative comment URIs should still be rejected as they are today.

WebCookie is a thin COM-visible wrapper: almost every property hands the value straight to the wrapped System.Net.Cookie and returns what that object reports. Most properties behave the same when read and written back. Two do not, and their comments already point at the gap.

The first is CommentUri. The getter handles a cookie that has no comment URI: it returns null instead of dereferencing a null Uri. The setter always runs new Uri( value ). The comment above it says this throws ArgumentNullException for null and UriFormatException for a relative or malformed string, so the setter cannot clear the value. A script that copies CommentUri from a fresh cookie to another cookie therefore fails on a value the wrapper handed out itself. There is also no way to remove a comment URI once one is set.

The second is Expired. The setter passes the flag to System.Net.Cookie. The existing comment says true moves Expires to the current time. For false the wrapped cookie does nothing, so the property is read/write in name only. After Expired = true, Expired = false leaves Expires at the moment it was expired, and the getter still reads true. The interface gives a COM caller no hint that half of the setter is a no-op.

For CommentUri I want null, the empty string and whitespace-only strings to mean "no comment URI" and to store null in the wrapped cookie. Null is the state a new cookie starts in, and the getter already maps it to null, so nothing new leaks out. Every other string keeps going through new Uri( value ) unchanged, so a relative string like "docs/cookie" or a malformed one still throws UriFormatException. Because the exception is raised before the assignment, the current comment URI stays as it was. I am not switching to Uri.TryCreate or silently dropping bad input. That would turn a loud error into a quiet one, and the task is only about the unset value.

I put the conversion in a small private static helper, ParseCommentUri, in its own region after the properties, so the setter stays one line like its neighbours. I test blankness with value.Trim().Length == 0 instead of string.IsNullOrWhiteSpace, because I do not want to depend on which framework version the project targets. The helper passes the untrimmed value to new Uri, so non-blank input is parsed exactly as before.

For Expired I considered mapping false onto a new Expires value, but no date in the future is right for every caller. A cookie that is not expired and has no expiry is exactly the default state: Expires equal to DateTime.MinValue, which System.Net.Cookie treats as "never set" and does not count as expired. So Expired = false on an expired cookie resets Expires to that value and makes it a session cookie again. I name the value as a private static readonly field, NoExpiration, in the members region, so the intent shows where it is used and the doc comments can refer to one meaning.

Expired = false on a cookie that is not expired must change nothing. A cookie with an Expires date a week ahead should keep that date, not lose it because a script wrote false "just to be sure". So the setter only clears Expires when the wrapped cookie currently reports Expired as true. Expired = true still goes straight to the wrapped cookie, so the "move Expires to now" behaviour stays as it is, and the comment now covers both branches.

Here are concrete values. On a default-constructed WebCookie, CommentUri reads null. Today, assigning that null back throws ArgumentNullException, and assigning "" throws UriFormatException. After the change, both leave the wrapped Cookie's CommentUri null and the getter still reads null. Assigning an absolute URI such as "http://example.com/cookie-policy" behaves as today, and the getter returns its AbsoluteUri.

For Expired, take a cookie whose Expires is DateTime.MinValue. Expired = true sets Expires to the current time, and Expired reads true, both today and after the change. Expired = false today leaves both untouched, so Expired keeps reading true. After the change Expires reads DateTime.MinValue and Expired reads false. If a cookie has an Expires in the past because a script set it directly, Expired = false also drops that past date. That is the only way to make Expired read false without picking an arbitrary future date, and the doc comment says so.

One side effect matters. InternalObject returns the wrapped Cookie itself, and the collection adds that same instance, while CookieContainer.Add( Uri, Cookie ) stores a copy of it. If a cookie has already been added to the collection, clearing its expiry or comment URI is seen through that shared reference too. That is consistent with how every other setter behaves, so I am not copying the cookie here. AddCookie on the collection and container keeps compiling and passing the same object as today.

The doc comments have to change with the behaviour. CommentUri's summary gains a sentence that blank values clear the URI. Expired's summary describes both true and false. Expires' summary notes that DateTime.MinValue means no expiry is set, because a caller who sees that value after Expired = false should know what it is. The old setter comment on CommentUri says the setter cannot clear the value back to null. That is no longer true, so I replace it with one that describes which strings clear and which still throw.

Nothing else in the class moves. Name still rejects an empty name through System.Net.Cookie, and that is a real constraint, not an unset value the getter hands out. Version, Port, Domain, Path, Value and Comment already accept what their getters return, so they need no work for this purpose.

A test should pin down four things. Writing null, "" and "   " to CommentUri leaves the getter at null and throws nothing. Writing a relative string still throws UriFormatException and keeps a previously set URI. Expired = false after Expired = true makes Expired read false and Expires read DateTime.MinValue. Expired = false on a cookie with a future Expires leaves that date exactly as it was.

@@ -23,6 +23,12 @@
 
     protected System.Net.Cookie _cookie;
 
+    /// <summary>
+    /// 有効期限が設定されていないことを表す Expires の値。
+    /// System.Net.Cookie の既定値と同じで、この値の Cookie は期限切れとはみなされません。
+    /// </summary>
+    private static readonly DateTime NoExpiration = DateTime.MinValue;
+
     #endregion
 
 
@@ -61,14 +67,16 @@
     /// <summary>
     /// Cookie がクライアントによって返された場合に送信される
     /// URI をコメントの形式で取得または設定します。
+    /// null、空文字列、または空白のみの文字列を設定すると URI は解除されます。
     /// </summary>
     public string CommentUri
     {
       // A cookie with no comment URI reads as null here instead of throwing.
       get { return _cookie.CommentUri != null ? _cookie.CommentUri.AbsoluteUri : null; }
-      // new Uri throws ArgumentNullException for null and UriFormatException for a relative or
-      // malformed string, so this setter cannot clear the value back to null.
-      set { _cookie.CommentUri = new Uri( value ); }
+      // null, an empty string or a blank string clears the comment URI, so the value read from an
+      // unset cookie can be written back. Any other string still goes through new Uri, which
+      // throws UriFormatException for a relative or malformed string.
+      set { _cookie.CommentUri = ParseCommentUri( value ); }
     }
 
     /// <summary>
@@ -105,16 +113,33 @@
 
     /// <summary>
     /// Cookie が有効期限切れであるかどうかを示す値を取得または設定します。
+    /// true を設定すると Expires は現在時刻になります。
+    /// 期限切れの Cookie に false を設定すると Expires は DateTime.MinValue に戻り、
+    /// Cookie は有効期限のないセッション Cookie になります。
+    /// 期限切れでない Cookie に false を設定しても Expires は変わりません。
     /// </summary>
     public bool Expired
     {
       get { return _cookie.Expired; }
-      // Setting this to true makes System.Net.Cookie move Expires to the current time.
-      set { _cookie.Expired = value; }
+      set
+      {
+        if ( value )
+        {
+          // Setting this to true makes System.Net.Cookie move Expires to the current time.
+          _cookie.Expired = true;
+        }
+        else if ( _cookie.Expired )
+        {
+          // System.Net.Cookie ignores false, so an expired cookie is brought back here by
+          // clearing its expiry. A cookie that is not expired keeps its Expires as it is.
+          _cookie.Expires = NoExpiration;
+        }
+      }
     }
 
     /// <summary>
     /// Cookie が期限切れになる現地時間を取得または設定します。
+    /// DateTime.MinValue は有効期限が設定されていないことを表します。
     /// </summary>
     public DateTime Expires
     {
@@ -268,5 +293,33 @@
     internal System.Net.Cookie InternalObject { get { return _cookie; } }
 
     #endregion
+
+
+    /*
+     * private methods
+     */
+    #region 内部メソッド
+
+    /// <summary>
+    /// CommentUri に設定された文字列を Uri に変換します。
+    /// null、空文字列、または空白のみの文字列の場合は null を返します。
+    /// </summary>
+    /// <param name="value">設定された文字列。</param>
+    /// <returns>変換した Uri。URI を解除する場合は null。</returns>
+    private static Uri ParseCommentUri( string value )
+    {
+      // A blank value means "no comment URI", which is how a new cookie starts and what the
+      // CommentUri getter reports as null.
+      if ( value == null || value.Trim().Length == 0 )
+      {
+        return null;
+      }
+
+      // Anything else is parsed as before: new Uri throws UriFormatException for a relative or
+      // malformed string, and the current comment URI is left as it was.
+      return new Uri( value );
+    }
+
+    #endregion
   }
 }
